The error screen that ends the external transfer flow says nothing when the return to the root view does not happen. If the navigation service turns the request down without throwing, the user presses the button and sees no reaction at all. The screen also gives no sign that a return is under way.

The user should see that the screen is busy while it leaves, should be told when leaving fails for either reason, and should be able to try again. The view needs to know that the last attempt failed, so that it can guide the user.

This is the terminal screen of a flow, and its one real job is to let the user out. The header comment says that the return button, a cancel request and back navigation all run VolverAInicioCommand, so everything depends on what ExecuteVolverAInicioCommand does. Today it awaits ChangePresentation with a RootViewPresentationHint and passes any exception to HandleTalvotixError. That covers one way of failing, the one where something throws.

The other way is not covered. In MvvmCross the ChangePresentation call of the navigation service yields a bool that tells whether the hint was carried out, and the present line awaits it and drops the value. A refusal therefore looks exactly like success: the method ends normally, the catch block never runs, and the screen stays where it is. On an ordinary screen that would be a nuisance; here every exit goes through the same call, so the user has no other way to leave from within the screen and no hint that anything went wrong.

There is a smaller gap beside it. Initialize ends by clearing IsBusy in its finally block, so the screen already has a notion of being busy, but the return never uses it. If changing to the root view takes a moment, the button appears dead during that time. I want the same indicator to cover the return, since it is the only other thing this screen does that can take time.

I model the return as one small state with three values: Pendiente, EnCurso and Fallida. Two independent flags for running and failed would also work, but they allow a combination that means nothing, and every exit path would have to keep both right. With a single value, a private helper sets EstadoVuelta and derives IsBusy from it, so the two are written together at each transition of the return. There is no separate value for a completed return, because nothing on this screen would act differently on it; an accepted return goes back to Pendiente.

The state is public to read and private to set, and it raises change notifications through SetProperty, which the view model very probably inherits from the MvvmCross base types. I add HaFalladoVuelta as a derived bool, because a layout can bind visibility to a bool far more easily than to an enum. Its notification is raised from the setter of EstadoVuelta, and only when the state really changes. The views do not bind either of them yet; that can follow separately, and until then the existing error handling and the busy indicator already improve what the user sees.

For the refusal I turn a false result into an InvalidOperationException inside a small method that asks for the root view. The alternative is a separate branch with a message of its own, but that needs a new localized text and a second way of presenting errors. Throwing lets both kinds of failure meet in the one catch block, so they get the same state and the same report through HandleTalvotixError. The exception never leaves the command for this reason, since the catch sits around the call, and the command keeps its promise not to throw to callers when the presentation change fails.

The order inside the catch block matters. I set Fallida, and with it clear IsBusy, before awaiting HandleTalvotixError. That method probably shows a dialog, and it may not complete until the user closes it; leaving the busy indicator up behind or over that dialog would be wrong. The view also learns of the failure at once and not after the dialog is gone.

Take a press on the button where ChangePresentation yields false. Under the present lines the await completes, the value false is discarded, HandleTalvotixError is not called and IsBusy is never touched. Under the new lines EstadoVuelta goes from Pendiente to EnCurso with IsBusy true, then to Fallida with IsBusy false and HaFalladoVuelta true, and HandleTalvotixError receives the InvalidOperationException. If the user presses again and the result is true, the state passes through EnCurso back to Pendiente, HaFalladoVuelta is false again and nothing is reported.

If ChangePresentation throws instead, today HandleTalvotixError receives that exception, and that stays so with the same single argument. What is new is the Fallida state and the busy phase before it. Trying again needs no extra work: the comment on CanExecuteVolverAInicioCommand says that it is always enabled and limited only by the disabled concurrent execution. I deliberately do not disable the command after an accepted return, because if the root view still failed to appear the user would be locked in.

One overlap needs care. A back press could start the return while Initialize is still waiting on its base class, and the finally block of Initialize would then set IsBusy to false under a running return. I make that block compute the value from the state, so it yields true only while the return is EnCurso and false in every other case, which is what it gives today. The overlap is probably rare, but the two users of IsBusy should not contradict each other.

OnCancelRequested keeps returning true even after a failed attempt. Answering false would hand the cancel over to the base behaviour, which this class sets out to avoid, and the failure has already been reported by then. Its comment speaks of having returned to the root, which does not hold for a failed attempt, so I reword it. The signature view model opens this screen with Navigate and no arguments, and nothing about that changes, since the constructor and the argument type stay as they are.

Tests should pin down three outcomes with a fake navigation service: true, false and an exception. For each I would check EstadoVuelta, HaFalladoVuelta and IsBusy while the call is pending and after it ends, that a failure is followed by a successful second attempt, and that cancel still answers true. One thing has to be checked on the device side: the presenter of each platform must answer true when it handles RootViewPresentationHint. A presenter that does the work but answers false would now cause an error report where it used to pass unnoticed.

@@ -2,7 +2,9 @@
  * Shows the terminal error screen of the external transfer flow, and sets only its localized title
  * on load. The return button, a cancel request and back navigation all run VolverAInicioCommand.
  * That command asks the navigation service for a RootViewPresentationHint, so the user leaves the
- * flow for the root view instead of stepping back through the wizard.
+ * flow for the root view instead of stepping back through the wizard. The screen is busy while the
+ * request runs. If the request is refused or throws, the error is reported, EstadoVuelta keeps the
+ * failure for the view, and the user can try again.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +24,21 @@
         }
     }
 
+    public enum EstadoVueltaAInicio
+    {
+        // No return is running and the last one, if any, was accepted.
+        Pendiente,
+        // The root view has been requested and there is no answer yet.
+        EnCurso,
+        // The last request was refused or threw.
+        Fallida
+    }
+
     public class PlanesPensionesTraspasoExternoErrorViewModel : BaseReturnableWizardViewModel<PlanesPensionesTraspasoExternoErrorViewModelArgs>
     {
         #region PRIVATE FIELDs
         private IMvxAsyncCommand _volverAInicioCommand;
+        private EstadoVueltaAInicio _estadoVuelta = EstadoVueltaAInicio.Pendiente;
         #endregion
 
         #region BASE CLASS OVERRIDE
@@ -55,12 +68,29 @@
             }
             finally
             {
-                IsBusy = false;
+                // A return started during the load keeps the screen busy until it ends.
+                IsBusy = EstadoVuelta == EstadoVueltaAInicio.EnCurso;
             }
         }
         #endregion
 
         #region PUBLIC
+        public EstadoVueltaAInicio EstadoVuelta
+        {
+            get { return _estadoVuelta; }
+            private set
+            {
+                if (SetProperty(ref _estadoVuelta, value))
+                {
+                    RaisePropertyChanged(nameof(HaFalladoVuelta));
+                }
+            }
+        }
+        public bool HaFalladoVuelta
+        {
+            // True from a failed return until the next attempt starts.
+            get { return EstadoVuelta == EstadoVueltaAInicio.Fallida; }
+        }
         public IMvxAsyncCommand VolverAInicioCommand
         {
             get
@@ -74,14 +104,33 @@
         {
             try
             {
-                // Any exception from the presentation change goes to HandleTalvotixError, so the
+                // A refused or failed presentation change goes to HandleTalvotixError, so the
                 // command itself does not throw to callers.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                ActualizarVuelta(EstadoVueltaAInicio.EnCurso);
+                await SolicitarVistaRaiz();
+                ActualizarVuelta(EstadoVueltaAInicio.Pendiente);
             }
             catch (Exception ex)
             {
+                // The busy state ends before the error is reported, so it does not cover the report.
+                ActualizarVuelta(EstadoVueltaAInicio.Fallida);
                 await HandleTalvotixError(ex);
             }
+        }
+        private async Task SolicitarVistaRaiz()
+        {
+            // The navigation service answers false when the hint is not carried out. The user would
+            // stay here without notice, so it counts as an error like any other.
+            bool aceptada = await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+            if (!aceptada)
+            {
+                throw new InvalidOperationException("The request to show the root view was not carried out.");
+            }
+        }
+        private void ActualizarVuelta(EstadoVueltaAInicio estado)
+        {
+            EstadoVuelta = estado;
+            IsBusy = estado == EstadoVueltaAInicio.EnCurso;
         }
         private bool CanExecuteVolverAInicioCommand()
         {
@@ -91,8 +140,9 @@
         }
         public override async Task<bool> OnCancelRequested()
         {
-            // Reports the cancel as handled after returning to the root, so the base cancel
-            // behaviour is not run.
+            // Reports the cancel as handled after the attempt to return to the root, so the base
+            // cancel behaviour is not run. This holds for a failed attempt too: the command has
+            // already reported it and the user can try again.
             await VolverAInicioCommand.ExecuteAsync();
             return true;
         }
